When stored event handler bindings are written back onto their objects, some can be lost without a trace. A handler whose event no longer exists, whose event has no event property, or whose name the property refuses is simply passed over, and the caller cannot tell this from complete success. After the bindings are applied, the caller should be able to find out which handlers did not get onto which object, and the exception where one was thrown. The remaining handlers must still be applied, and the call itself must still not throw for a refused one.

ApplyEventBindings walks the stored bindings and, for each handler, looks up the event by name, asks the binding service for the matching event property, and sets the method name on it. There are three ways for a handler to drop out: the event is not found, the service gives no property for it, or SetValue throws. The first two end in a bare continue and the third in an empty catch block. The method returns void, so a pass that restored everything and a pass that restored nothing look the same from outside.

Carrying on past a bad handler is the right policy, and the existing comment says so: one failure must not cost the rest. What is missing is the memory of it. Once the pass is over the stored set is cleared, so the caller cannot even go back to the provider to compare what was asked for with what is there now. The only place that knows the answer is the loop itself, at the moment it gives up on a handler.

I will therefore have the provider keep a list of the handlers it could not apply and expose it read-only as UnappliedHandlers. Each entry holds the object, the EventHandlerInfo and the exception, if there was one. The object matters because a set spans several objects and the same event name can turn up on many of them. The exception separates the two situations a caller would treat differently: null means the object offers nothing to set, while a value means the property was there and refused the name.

Changing ApplyEventBindings to return the list is the obvious alternative. The method is public, and the interface that goes with this class probably declares it too, so a new return type would reach past this file. Throwing one combined exception at the end would break callers that rightly rely on a quiet finish. A property beside the method leaves every present call as it is, including the tests that call ApplyEventBindings on a provider built over a HandlerNames service.

Take an object that has a Click event but no OldEvent, and a stored binding with OldEvent mapped to label_Old followed by Click mapped to label_Click. Today OldEvent hits the null check and is skipped, Click is set, and nothing records the first. With the change Click is set just the same, and the list holds one entry: that object, the OldEvent handler, and a null Error. If the Click property instead throws an ArgumentException for label_Click, today the exception vanishes; afterwards there is a second entry whose Error is that ArgumentException, and the call still returns normally.

The missing event and the missing property lead to the same outcome, so I fold them into one check: the property is looked up only when the event exists, and a null property is recorded and skipped. GetEventProperty is still never called with a null event. The bare catch becomes a catch of Exception, since I need the object to store; that should cover the same failures, because the runtime wraps foreign exceptions by default.

The lifetime of the list needs a clear rule. Each pass that really runs starts a new list instead of emptying the old one, so a caller that kept the result of an earlier pass does not see it change underneath. When nothing is stored, or there is no binding service, the method returns before that point and the list keeps what it had, which is empty on a fresh provider. With no service, no handler was tried, so calling them all failed would be misleading. The summary and the comment about swallowed failures both have to say that such handlers are now recorded.

A test should pin down the mixed case: a missing event, a throwing property and a good handler in one set, with the good one applied and the other two listed in order with the right object and Error. A second test should apply a clean set afterwards and find the list empty, while the list read earlier still has its two entries. Calling ApplyEventBindings with nothing stored should leave an empty list and not throw.

@@ -2,7 +2,8 @@
  * Reads the event handler names bound to an object through the designer's event binding service,
  * and later writes stored handler bindings back onto their objects. Reading is lazy and needs
  * nothing set first. Writing takes two calls: SetEventHadlers stores the bindings, then
- * ApplyEventBindings applies them and clears them.
+ * ApplyEventBindings applies them and clears them. Handlers that could not be applied are
+ * listed in UnappliedHandlers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +37,60 @@
                 yield return new EventHandlerInfo() { EventName = ev.Name, MethodName = handlerName };
             }
         }
+        /// <summary>
+        /// A stored handler that ApplyEventBindings could not put back on its object.
+        /// </summary>
+        public class UnappliedHandler {
+            public object Object { get; private set; }
+            public EventHandlerInfo Handler { get; private set; }
+            /// <summary>
+            /// What setting the handler threw; null if the object has no event property to set.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal UnappliedHandler(object obj, EventHandlerInfo handler, Exception error) {
+                Object = obj;
+                Handler = handler;
+                Error = error;
+            }
+        }
+        List<UnappliedHandler> unappliedHandlers = new List<UnappliedHandler>();
+        /// <summary>
+        /// Handlers of the last applied set that did not reach their objects, in the order they
+        /// were tried. Replaced when the next stored set is applied.
+        /// </summary>
+        public IList<UnappliedHandler> UnappliedHandlers {
+            get { return unappliedHandlers.AsReadOnly(); }
+        }
         IEnumerable<HandlerBinding> handlerBindings;
         void IDesignEventProvider.SetEventHadlers(IEnumerable<HandlerBinding> handlerBindings) {
             this.handlerBindings = handlerBindings;
         }
         /// <summary>
         /// Does nothing until bindings are stored; handlers whose event is missing on the object or
-        /// has no event property are skipped.
+        /// has no event property are skipped and, like those that fail to be set, recorded in
+        /// UnappliedHandlers.
         /// </summary>
         public void ApplyEventBindings() {
             if(handlerBindings == null || svc == null)
                 return;
+            // A new list, so that one read after an earlier pass does not change.
+            unappliedHandlers = new List<UnappliedHandler>();
             foreach(HandlerBinding handlerBinding in handlerBindings) {
                 EventDescriptorCollection events = TypeDescriptor.GetEvents(handlerBinding.Object);
                 foreach(EventHandlerInfo handler in handlerBinding.Handlers) {
                     EventDescriptor ev = events[handler.EventName];
-                    if(ev == null)
+                    PropertyDescriptor propDesc = ev != null ? svc.GetEventProperty(ev) : null;
+                    if(propDesc == null) {
+                        unappliedHandlers.Add(new UnappliedHandler(handlerBinding.Object, handler, null));
                         continue;
-                    PropertyDescriptor propDesc = svc.GetEventProperty(ev);
-                    if(propDesc == null)
-                        continue;
-                    // A failure setting one handler is swallowed so that the remaining handlers
-                    // are still applied.
+                    }
+                    // A failure setting one handler is recorded, not thrown, so that the remaining
+                    // handlers are still applied.
                     try {
                         propDesc.SetValue(handlerBinding.Object, handler.MethodName);
-                    } catch {
+                    } catch(Exception error) {
+                        unappliedHandlers.Add(new UnappliedHandler(handlerBinding.Object, handler, error));
                     }
                 }
             }
